The settings test spells out the same pair of "sound and music are silent" checks twice, once through a local variable and once through the live audio object. State that expectation in one place, read the same way before and after the relaunch, so the two checks cannot drift apart. What the test verifies must not change.

The settings test makes one claim at two moments: after Sound and Music are clicked, and again once the game has been relaunched and Settings reopened. Each time it is written as two zero comparisons, on sfxVolume and musicVolume. The first pair goes through a local called audio, taken from AudioAssistant.main, while the second reads AudioAssistant.main directly. A reader has to compare the two to see that they mean the same thing, and someone who extends one could easily forget the other.

The local is also an awkward thing to have lying around in a test that restarts its world. It holds whatever AudioAssistant.main was before world.Restart, and the relaunch probably puts a different object there. Nothing misuses it today, since the later pair goes back to AudioAssistant.main, but reusing audio further down would look harmless and might check a stale object. The Machine property already deals with this by asking Manager.Get on every access, and its summary says so.

I therefore want a small static AssertMuted beside Machine that reads AudioAssistant.main each time it runs. Passing an AudioAssistant in as an argument would also remove the repetition, but it would leave each caller to decide which instance to hand over, which is the very choice I want gone. The two volumes stay as separate equality checks, sfxVolume first, because folding them into one boolean would lose the actual value when a check fails.

With both volumes at 0, the present lines pass and so does the helper. With sfxVolume at 0 and musicVolume at 1, both forms get past the first comparison and fail on the second, reporting 0 expected against 1. The only difference is that a failure now arises inside the helper, so the calling line is one frame up in the stack trace. No new case is needed: the existing test calls the helper on both sides of the restart, and that is what has to stay pinned down.

@@ -23,6 +23,17 @@
         /// </summary>
         static StateMachineManager Machine => Manager.Get<StateMachineManager>();
 
+        /// <summary>
+        /// Checks that sound effects and music are both at zero volume. Like Machine, it looks the
+        /// object up on every call, through AudioAssistant.main, so it can be used before and after
+        /// world.Restart.
+        /// </summary>
+        static void AssertMuted()
+        {
+            Assert.Equal(0f, AudioAssistant.main.sfxVolume);
+            Assert.Equal(0f, AudioAssistant.main.musicVolume);
+        }
+
         [Fact]
         public void SoundMusicAndLanguageChosenInSettingsAreKeptAcrossALaunch()
         {
@@ -31,9 +42,7 @@
                 // One click each on Sound and Music mutes both; after the restart a further click
                 // on Sound brings sfxVolume back to 1.
                 world.Run("click Settings", "click Sound", "click Music");
-                var audio = AudioAssistant.main;
-                Assert.Equal(0f, audio.sfxVolume);
-                Assert.Equal(0f, audio.musicVolume);
+                AssertMuted();
 
                 world.Run("click Language");
                 // The entry is picked by its index in what FindObjectsOfType returns, so the
@@ -56,8 +65,7 @@
                 // the new launch.
                 world.Restart();
                 world.Started().InHouse().Run("click Settings");
-                Assert.Equal(0f, AudioAssistant.main.sfxVolume);
-                Assert.Equal(0f, AudioAssistant.main.musicVolume);
+                AssertMuted();
                 // The connector holds the settings screen's widgets; its sprites and header show
                 // the saved choices reached the UI, not only AudioAssistant.
                 var connector = ((SettingsState) Machine.currentState).connector;
